After the link to the receiver comes up, the driver does not reliably learn the receiver's state. The volume-limit queries are dropped whenever the socket is not yet connected, and power, mute, volume and source are never re-read after a reconnect. Once connected, Main and Zone2 should report their limits and current state.

Today AttemptConnection calls ConnectToServer and then sends four limit queries at once: Volume.Min and Volume.Max for Main and Zone2. Send drops any command unless ClientStatus is SOCKET_STATUS_CONNECTED, and the comment in AttemptConnection admits the queries go out only if the socket already reads connected. If the connection is still being set up when ConnectToServer returns, which is probably common, "\rMain.Volume.Min?\r" and the other three are silently lost. Nothing asks again until the next attempt, and that attempt only happens while disconnected. Nothing asks for power, mute, volume or source either, so after a drop and reconnect the AvrClient feedback stays stale until the receiver happens to push a change.

OnSocketStatus already receives SOCKET_STATUS_CONNECTED and stops the watcher there. That is the one point where Send is sure to pass its check, so I move the queries there. I put them in a private method, RequestInitialState, and call it from the connected branch. I also remove them from AttemptConnection so a connect that finishes synchronously does not send everything twice. I keep the scope to Main and Zone2, as the existing limit queries do. The AvrClient probably keeps scaling limits only for those two zones. For each zone the limits go before the volume query, so the limits are probably in place by the time VolumeReport scales the value.

The other route would be to poll these values from OnCheckConnection. But that timer is stopped while connected, so it cannot serve a live link. The file header says every connection attempt asks for the limits, and that sentence becomes false, so I reword it. Callers of AvrClientComms are unchanged. The only visible difference is that the AvrClient receives PowerReport, MuteReport, VolumeReport and SourceReport for Main and Zone2 soon after each connect, and the limit reports now arrive reliably.

A test should raise a connected status on a fake socket and check that exactly twelve commands are sent. For each zone they should be Volume.Min, Volume.Max, Power, Mute, Volume and Source, all framed by carriage returns, for example "\rZone2.Power?\r". A non-connected status should send none of them, and AttemptConnection alone should send nothing.

@@ -5,8 +5,8 @@
  * from the previous receive and split on line ends. Each complete line of the form
  * Zone.Param=Value is decoded into a report call on the owning AvrClient. A repeating timer
  * retries the connection every ten seconds while disconnected; socket status events stop it on
- * connect and restart it otherwise. Every connection attempt also asks for Main's and Zone2's
- * volume limits.
+ * connect and restart it otherwise. Once connected, it asks for Main's and Zone2's volume limits
+ * and their current power, mute, volume and source.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
@@ -328,6 +328,7 @@
                 ErrorLog.Notice("NAD AVR: Connected to " + _ipAddr);
                 // Stop the timer
                 StopConnectionWatcher();
+                RequestInitialState();
             }
             else
             {
@@ -353,12 +354,23 @@
             _partialLine = String.Empty;
             _client.ConnectToServer();
             _client.ReceiveDataAsync(new TCPClientReceiveCallback(OnReceive));
-            // These queries go out only if the socket reports connected by the time Send checks.
-            // Their replies replace the scaling limits held in AvrClient.
-            Send(ZoneEnum.Main, ".Volume.Min?");
-            Send(ZoneEnum.Main, ".Volume.Max?");
-            Send(ZoneEnum.Zone2, ".Volume.Min?");
-            Send(ZoneEnum.Zone2, ".Volume.Max?");
+        }
+
+        private void RequestInitialState()
+        {
+            // Called once the socket reports connected, so Send does not drop these queries.
+            // The limit replies replace the scaling limits held in AvrClient and come before the
+            // volume query; the state replies refresh each zone's feedback after a reconnect.
+            ZoneEnum[] zones = new ZoneEnum[] { ZoneEnum.Main, ZoneEnum.Zone2 };
+            foreach (ZoneEnum zone in zones)
+            {
+                Send(zone, ".Volume.Min?");
+                Send(zone, ".Volume.Max?");
+                GetPower(zone);
+                GetMute(zone);
+                GetVolume(zone);
+                GetSource(zone);
+            }
         }
 
         private void StartConnectionWatcher()
